The dB meter's needle and readout jump straight to whatever level the latest timer tick measured, so on real audio the dial twitches from tick to tick and is hard to read. Nothing shows how loud it got a moment ago either. The dials should behave like an analog sound-level meter. The needle should rise quickly, fall back slowly, and move the same way whatever the tick rate is. Each dial should also mark its recent peak, hold it briefly, then let it fall. This applies to the single dial and to every dial in multi-channel mode.

Today each tick stores a fresh measurement and draws it. TimerTick sets either `decibel` from CountDecibel or `decibels` from CountDecibelMultiChannel, then asks the UI thread to run Draw. Draw passes the raw value straight into DrawMeter. DrawNeedle turns that value into an angle with `value * Math.PI / 180 - 2.607521902479528`, and DrawDigits prints it. Nothing remembers what the dial showed on the previous tick. Every tick is therefore an independent snapshot, and one buffer of loud audio followed by one quiet buffer swings the needle by the full difference and back.

The fix belongs in this class, because the measured level and the shown level are different things. The measurement should stay as it is, and CountDecibel and CountDecibelMultiChannel keep their formulas. What changes is a second set of values that follows the measurements with ballistics. The single dial gets `displayedDecibel` and the multi-channel dials get `displayedDecibels`. Each level also gets a peak value and an age for that peak, so the dial can draw a hold marker.

For the motion I use an exponential approach with different time constants for rising and falling levels. AttackTime is 0.05 s and ReleaseTime is 0.5 s. Each tick closes the share `1 - e^(-elapsed / timeConstant)` of the gap between the shown and measured level. A fixed "move a tenth of the way each tick" rule would be simpler, but it would tie the needle's speed to the timer interval, which this class does not control. With the elapsed time in the exponent, two short ticks give the same result as one long tick.

The elapsed time comes from a Stopwatch, so the file needs a `System.Diagnostics` import. DateTime would also work, but a Stopwatch is monotonic and `Restart` zeroes and rearms it in one step. The clock is reset in Start and in Resume. The first tick after either then sees a clock that is not running and treats itself as a reset: it puts the needle exactly on the measured level, sets the peak to the same value and zeroes the peak age. Without that step, the first tick after a pause would use the time of the whole pause as elapsed. For the needle that would only mean a jump, but the peak logic would count the pause as hold time.

A concrete case shows the difference. Suppose ticks are 50 ms apart and the level steps from 40 dB to 80 dB. Today the needle lands on 80 at once. With the new lines the attack factor is 1 - e^(-0.05/0.05) = 1 - e^(-1) ≈ 0.632, so the needle shows about 40 + 40 × 0.632 ≈ 65.3 on the first tick and reaches 80 within a few more. If the level then drops straight back to 40, today the needle falls to 40 on the next tick. Now the release factor is 1 - e^(-0.1) ≈ 0.095, so it shows about 80 − 3.8 ≈ 76.2 and sinks gradually. That slow fall is what lets the eye read the meter.

For the peak, the held value follows the shown level whenever the shown level meets or passes it, and its age then resets to zero. Otherwise the age grows by the elapsed time. Once the age exceeds PeakHoldTime, 2 s, the peak falls at PeakFallRate, 20 dB per second, but never below the current shown level. I compare against the smoothed level rather than the raw one. A raw measurement's brief spike would otherwise leave the marker far beyond anywhere the needle ever went, which would look broken on an analog dial.

The per-level logic lives in one static helper that takes the target, the elapsed time, the reset flag, and the shown value, peak and age by reference. Passing array elements by reference lets the single dial and every multi-channel dial share the same code. Around it, UpdateBallistics decides which set to advance. The condition mirrors Draw's own choice, `parameters.IsMultiChannel && decibels != null`. When that holds, the per-channel arrays advance. Otherwise `decibel` drives the single dial, which is the same value Draw falls back to today when multi-channel data is missing.

The per-channel arrays are rebuilt whenever their length differs from `decibels.Length`. That happens on the first multi-channel tick, or when the channel count changes because the device's channel count or the ChannelCount setting differs from before. A rebuild forces a reset, so the new needles start on their levels instead of sweeping up from zero. The clock still restarts on that tick, so later ticks measure normally.

I call UpdateBallistics in TimerTick after the measurement and before the await. It then runs once per measurement, in the same place that sets `decibel` and `decibels`. Draw, which may run later on the UI thread, only reads the results. Draw keeps its condition and its use of `decibels.Length` for the grid layout. It passes `displayedDecibels[i]` and `peakDecibels[i]` for each cell, or `displayedDecibel` and `peakDecibel` for the single dial. The lengths match because UpdateBallistics has just sized the arrays from the same `decibels`. The field comment that says Draw falls back to `decibel` becomes false, so I rewrite it to describe the fallback to the single dial.

DrawMeter gains a peak parameter. It draws the peak marker after the two images and before the needle, so a needle sitting at its own peak covers the marker rather than the other way round. The digits still receive `value`, which is now the smoothed level. The readout therefore agrees with the needle and no longer flickers at the tick rate. DrawDigits itself needs no change.

The marker is a short stroke on the needle's arc, in amber, running from 390 to 450 design units from the pivot. Its black copy goes into `needleShadowsSession`, which Draw already blurs, so it gets the same soft shadow as the needle. Because the marker has to sit at exactly the angle the needle would have at the peak level, I move the angle formula into a small static GetNeedleAngle that both DrawNeedle and the marker call. Its comment about one degree per dB moves with it. The pivot position is two lines in each method, computed the same way in both.

DrawPeakMarker writes into `needleShadowsSession`, like DrawNeedle does. It therefore carries the same restriction as DrawNeedle and DrawDigits: it may only run inside Draw while those sessions are open. It is only reached through DrawMeter, so that holds. The per-tick work is a handful of arithmetic operations per channel and one extra line per dial, which is negligible next to the blurs.

There are a few edge cases. A silent channel measures 0, because CountDecibel and CountDecibelMultiChannel clamp to zero, so its needle falls slowly toward 0 and its marker follows after the hold. The multi-channel dials freeze on ticks where `decibels` is null, because those ticks advance the single dial. When data returns, they continue from where they stopped, using only the latest tick's elapsed time, so they do not jump. The parameters object is only replaced in Start and Resume, and both reset the clock, so a mode change always begins with a reset tick.

A test should pin the helper's behaviour with fixed inputs. A reset call must land exactly on the target with the peak equal to it and age zero. A 40 → 80 step over 0.05 s must give about 65.3, and an 80 → 40 step over 0.05 s about 76.2. A peak must stay put for exactly two seconds of accumulated elapsed time, then drop by 20 dB per second without going below the shown level. The existing Start, Resume and Stop sequence on the UI thread must keep working, and Resume must leave the next tick as a reset tick.

@@ -23,6 +23,7 @@
 using System.Linq;
 using Obdera.Common;
 using Windows.UI.Core;
+using System.Diagnostics;
 
 
 namespace Obdera.Models.Visualizations
@@ -41,10 +42,36 @@
 
         /// <summary>
         /// Each tick refreshes only one of these two fields, depending on the mode. Draw falls back
-        /// to decibel whenever decibels is null.
+        /// to the single meter whenever decibels is null.
         /// </summary>
         private double decibel;
         private double[] decibels;
+
+        /// <summary>
+        /// What the dials actually show. The needles follow decibel and decibels with meter
+        /// ballistics instead of jumping to each measurement, and each peak holds the highest
+        /// shown level for a while before falling back. The arrays match decibels in length.
+        /// </summary>
+        private double displayedDecibel;
+        private double[] displayedDecibels;
+        private double peakDecibel;
+        private double[] peakDecibels;
+        private double peakAge;
+        private double[] peakAges;
+
+        /// <summary>
+        /// Measures the time between ticks. Start and Resume reset it, so the first tick after
+        /// either puts the needles straight on the measured levels.
+        /// </summary>
+        private readonly Stopwatch ballisticsClock = new Stopwatch();
+
+        // Time constants in seconds: a rising level is followed quickly and a falling one slowly,
+        // the way an analog needle moves.
+        private const double AttackTime = 0.05;
+        private const double ReleaseTime = 0.5;
+        // A peak stays put for PeakHoldTime seconds, then falls at PeakFallRate dB per second.
+        private const double PeakHoldTime = 2.0;
+        private const double PeakFallRate = 20.0;
 
         private CanvasBitmap backgroundImage;
         private CanvasBitmap meterCenterImage;
@@ -79,6 +106,7 @@
         public override async void Start(float width, float height)
         {
             isStopRequested = false;
+            ballisticsClock.Reset();
             base.Start(width, height);
             parameters = new DecibelParams();
             customBackground = new CustomBackground(SwapChain.Device);
@@ -117,6 +145,7 @@
         {
             base.Resume();
             parameters = new DecibelParams();
+            ballisticsClock.Reset();
         }
 
         protected override async Task TimerTick()
@@ -130,7 +159,70 @@
             {
                 decibel = CountDecibel();
             }
+            UpdateBallistics();
             await UI.RunAsync(() => HandleDeviceLost(Draw));
+        }
+
+        private void UpdateBallistics()
+        {
+            var reset = !ballisticsClock.IsRunning;
+            var elapsed = ballisticsClock.Elapsed.TotalSeconds;
+            ballisticsClock.Restart();
+
+            // The same choice as in Draw decides which dials move on this tick.
+            if (parameters.IsMultiChannel && decibels != null)
+            {
+                // A different channel count gets fresh needles that start on their measured levels.
+                if (displayedDecibels == null || displayedDecibels.Length != decibels.Length)
+                {
+                    displayedDecibels = new double[decibels.Length];
+                    peakDecibels = new double[decibels.Length];
+                    peakAges = new double[decibels.Length];
+                    reset = true;
+                }
+
+                for (int i = 0; i < decibels.Length; i++)
+                {
+                    ApplyBallistics(decibels[i], elapsed, reset,
+                        ref displayedDecibels[i], ref peakDecibels[i], ref peakAges[i]);
+                }
+            }
+            else
+            {
+                ApplyBallistics(decibel, elapsed, reset, ref displayedDecibel, ref peakDecibel, ref peakAge);
+            }
+        }
+
+        private static void ApplyBallistics(double target, double elapsed, bool reset,
+            ref double displayed, ref double peak, ref double peakAge)
+        {
+            if (reset)
+            {
+                displayed = peak = target;
+                peakAge = 0;
+                return;
+            }
+
+            // Each tick closes the share 1 - e^(-elapsed / timeConstant) of the gap, so the needle
+            // moves the same way whatever the tick rate is. With 50 ms ticks a step from 40 to
+            // 80 dB shows about 65.3 first, and a step from 80 to 40 dB about 76.2.
+            var timeConstant = target > displayed ? AttackTime : ReleaseTime;
+            displayed += (target - displayed) * (1 - Math.Exp(-elapsed / timeConstant));
+
+            if (displayed >= peak)
+            {
+                peak = displayed;
+                peakAge = 0;
+            }
+            else
+            {
+                peakAge += elapsed;
+                if (peakAge > PeakHoldTime)
+                {
+                    // After the hold the peak falls, but never below the needle.
+                    peak = Math.Max(displayed, peak - PeakFallRate * elapsed);
+                }
+            }
         }
 
         public override void SizeChanged(float width, float height)
@@ -324,7 +416,7 @@
                                     {
                                         // The meter fills 98% of its cell, leaving a small gap
                                         // between neighbors.
-                                        DrawMeter(ds, decibels[i], new Vector2(x, y), quadSize * 0.98f / 1000f);
+                                        DrawMeter(ds, displayedDecibels[i], peakDecibels[i], new Vector2(x, y), quadSize * 0.98f / 1000f);
                                         x += quadSize;
                                         // When the next center would push a meter past the right
                                         // edge, it wraps to the start of the next row.
@@ -337,7 +429,7 @@
                                 }
                                 else
                                 {
-                                    DrawMeter(ds, decibel, new Vector2(Width / 2, Height / 2), permille);
+                                    DrawMeter(ds, displayedDecibel, peakDecibel, new Vector2(Width / 2, Height / 2), permille);
                                 }
                                 digitShadowsSession.Dispose();
                                 needleShadowsSession.Dispose();
@@ -396,7 +488,7 @@
             return 0;
         }
 
-        private void DrawMeter(CanvasDrawingSession ds, double value, Vector2 center, float scale)
+        private void DrawMeter(CanvasDrawingSession ds, double value, double peak, Vector2 center, float scale)
         {
 
             // The edge ring fills the full 1000-unit square and the face fills the central 950
@@ -409,17 +501,52 @@
             var centerRect = new Rect(center.X - centerSize / 2, center.Y - centerSize / 2, centerSize, centerSize);
             ds.DrawImage(meterCenterImage, centerRect);
 
-            // The needle and digits are drawn after both images so they appear on top of the face.
+            // The peak marker, needle and digits are drawn after both images so they appear on top
+            // of the face. The needle comes after the marker so it covers the marker at its peak.
+            DrawPeakMarker(ds, peak, center, scale);
+
             DrawNeedle(ds, value, center, scale);
 
             DrawDigits(ds, value, center, scale);
         }
 
-        private void DrawNeedle(CanvasDrawingSession ds, double value, Vector2 center, float scale)
+        private static double GetNeedleAngle(double value)
         {
             // The value is used as degrees, so each dB turns the needle one degree from a fixed
             // starting angle.
-            var alpha = value * Math.PI / 180 - 2.607521902479528;
+            return value * Math.PI / 180 - 2.607521902479528;
+        }
+
+        private void DrawPeakMarker(CanvasDrawingSession ds, double peak, Vector2 center, float scale)
+        {
+            // The marker lies on the needle's arc at the angle the needle has at the peak level,
+            // covering the outer 60 of its 450 units.
+            var alpha = GetNeedleAngle(peak);
+            var pivotX = center.X;
+            var pivotY = center.Y + 1000 * scale / 2 - 100 * scale;
+            var cos = (float)Math.Cos(alpha);
+            var sin = (float)Math.Sin(alpha);
+
+            var innerX = pivotX + 390 * scale * cos;
+            var innerY = pivotY + 390 * scale * sin;
+            var outerX = pivotX + 450 * scale * cos;
+            var outerY = pivotY + 450 * scale * sin;
+
+            var thickness = 8 * scale;
+            var shadowOffset = 8 * scale;
+
+            using (CanvasStrokeStyle style = new CanvasStrokeStyle() { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round })
+            {
+                needleShadowsSession.DrawLine(innerX + shadowOffset, innerY + shadowOffset,
+                    outerX + shadowOffset, outerY + shadowOffset, Colors.Black, thickness, style);
+                ds.DrawLine(innerX, innerY, outerX, outerY,
+                    Color.FromArgb(255, 240, 170, 30), thickness, style);
+            }
+        }
+
+        private void DrawNeedle(CanvasDrawingSession ds, double value, Vector2 center, float scale)
+        {
+            var alpha = GetNeedleAngle(value);
             var startX = center.X;
             // The pivot sits 100 units above the bottom edge of the meter, that is 400 units below
             // its center.
